When a tracking event is sent with a dictionary of parameters, a single value of an unsupported type makes the whole event vanish from analytics, and a null value throws into the calling code. An event should still be sent with all its usable parameters. Each unusable value should be reported in the error log and left out, so one bad value doesn't cost us the event.

TrackEvent with a dictionary builds a Parameter array sized to parameters.Count and fills it through the index i. When a value matches none of the accepted types, the last branch logs an error and returns, so LogEvent is never reached. Everything converted up to that point is thrown away, and entries later in the dictionary are never looked at. For analytics that is the wrong trade: the fact that the event happened is usually worth more than any one of its parameters, and the count for that event ends up too low.

The same branch has a second weakness. A null value fails every type test, so it lands there too, and building the message calls param.Value.GetType() on null. That raises a NullReferenceException which leaves TrackEvent and reaches whoever wanted to record the event. Null is simply another value that can't be sent, so it should get the same treatment as an unsupported type: a logged error, with the word null where the type name would stand.

Replacing the return with a continue is not enough on its own. The array is sized for every entry, so each skipped one would leave an empty slot at the end, and LogEvent would be handed a null Parameter. I could count the usable entries first or shrink the array afterwards, but a List that only receives accepted parameters is simpler and makes the index unnecessary. Converting it with ToArray at the end means LogEvent still gets a Parameter array, and the order still follows the dictionary. System.Collections.Generic must already be available, since the method takes a Dictionary.

Take an event with level = 3 and when = a DateTime, assuming the branches above accept an int, as they probably do. Today the log shows "Invalid object type for Firebase tracking! when: System.DateTime" and nothing is sent, whichever entry comes first. Afterwards the same message is logged and the event goes out with level alone. With level = 3 and source = null, today's call throws; afterwards it logs the message ending in "source: null" and again sends level. If every value is unusable, the event goes out with an empty parameter array, which is also what an empty dictionary produces today, so LogEvent meets no new kind of input.

Callers will notice two things: events that used to be dropped now arrive with fewer parameters than were passed, and null values no longer throw. A dictionary containing only accepted values gives the same parameters in the same order as before. A test should pin down a bad value placed first, in the middle and last, a null value, a dictionary with nothing usable in it, and that the array passed on never contains a null slot. The comments about the array being full and the event being dropped become false, so they have to be reworded as well.

@@ -90,10 +90,10 @@
 
 		public void TrackEvent(string eventId, Dictionary<string, object> parameters)
 		{
-			// i fills the array in dictionary order. Each accepted entry yields exactly one
-			// Parameter, so the array is full when the loop completes.
-			int i = 0;
-			Parameter[] firebaseParams = new Parameter[parameters.Count];
+			// Accepted entries are added in dictionary order, one Parameter each. Rejected entries
+			// are left out, so the list can end up shorter than the dictionary but never holds an
+			// empty slot.
+			var firebaseParams = new List<Parameter>(parameters.Count);
 			foreach (var param in parameters)
 			{
 				Parameter fbParam;
@@ -126,16 +126,23 @@
 				}
 				else
 				{
-					// Any other type logs an error and returns before LogEvent, so one bad value
-					// drops the whole event.
-					Debug.LogError("Invalid object type for Firebase tracking! " + param.Key + ": " + param.Value.GetType());
-					return;
-				}
-
-				firebaseParams[i++] = fbParam;
+					// Any other type logs an error and skips only this entry, so the event is still
+					// sent with the remaining parameters. A null value matches none of the types
+					// above and ends up here as well; it has no type to ask for.
+					string typeName;
+					if (param.Value == null)
+						typeName = "null";
+					else
+						typeName = param.Value.GetType().ToString();
+
+					Debug.LogError("Invalid object type for Firebase tracking! " + param.Key + ": " + typeName);
+					continue;
+				}
+
+				firebaseParams.Add(fbParam);
 			}
 
-			FirebaseAnalytics.LogEvent(eventId, firebaseParams);
+			FirebaseAnalytics.LogEvent(eventId, firebaseParams.ToArray());
 		}
 
 		public void TrackLinearProgress(string lastStep)
